The PowerPoint tests cover the happy path and a few add-in errors, but not the awkward inputs around them. Nothing checks what happens when a link names a slide the deck does not have, when the picture's project file is empty or holds only blanks, or when it names a project that does not exist or whose folder was deleted after an apply. Each of these should either be told plainly or be treated as a fresh picture. None of them should hang, open a stray editor or bring back layers that do not exist. The tests should pin that down.

The error test uses a small local helper, Told. It files a request, takes the host's answer and waits until some text arrives. Today it is used for a missing shape (shape 9 on slide 1), a presentation that is not open, and PowerPoint not running. A link that names the right presentation but a slide the deck lacks goes untested. So does a bad link that also carries a tool, which the first test shows is accepted on good links. I want both cases told with the same "could not be taken from PowerPoint" heading. I don't know the exact wording of the add-in's reason for a missing slide. So I assert only on the fixed prefix, the title plus the heading plus the blank line, and not on the reason. That keeps the test tied to what the host adds around an add-in error, which is the same heading the shape 9 case already spells out in full.

The "not running" branch gets one more check. A link with "&tool=crop" should also end in "PowerPoint is not running." and open nothing. The test already ends by asserting that EditorForm.All is just the host, and that assertion stays. So any stray editor opened by the new cases would still fail it.

The apply test shows that after an apply, the deck's 1/2.project file holds the project id. It also shows that a later grab restores the layers, with the hidden one still hidden. Its last step covers a picture changed in the deck: Project is null, and the note starting "This picture was changed outside" appears. That note depends on the project's manifest, which records the applied hash. Two neighbouring cases are missing. In the first, the project file names an id for which there is no folder. In the second, the folder that did exist has been deleted since. In both, the right outcome is probably the same: the picture is taken as it is and given a single ticked "Picture 2" layer. There should be no note, because there is no manifest to compare against. So for both I expect View to equal exactly "+Picture 2|Slide 1 of Deck" and e.Job!.Project to be null.

These cases belong after the changed-picture step, not before it. That step needs the real project and its manifest to produce its note. I run the "nosuch" id first. Then I write the real id back and delete the folder, so the deleted-folder case really points at a project that once existed. Each grab starts with Ui.Host(), as the existing steps do, so the earlier editor for key "Deck|1|2" does not get brought forward instead of a fresh one.

The grab test builds a Job by hand and calls Grab on the UI thread through Ppt.Do. It then checks the result, that the clipboard came back, the Web values, the extension and kind, and the pixel size. Its one project-file case writes an id that must be refused and expects ProjectID to be null. An empty 2.project file, or one holding only whitespace and a line break, is an easy thing for an interrupted write or a hand edit to leave behind. Such a file should probably count as "no project" and not as a project whose id is the empty or blank string. I loop over "" and " \r\n". Each pass builds a new Job, grabs, and expects a null result, a null ProjectID and a size of (4, 3). Each pass also checks that the "mine" clipboard entry still reads back as 1, 2, 3, because every grab goes through the clipboard.

I considered bringing ProjectID into the apply test's new cases too. I don't know whether it stays set when the id names nothing. Project being null is what decides whether layers come back, so that is the check I keep.

Here are the values. With "nosuch" in 2.project and the changed 9,9,9 picture in the deck, the grab is expected to give Project null and View "+Picture 2|Slide 1 of Deck". The earlier step, with the real project present, is expected to give the same prefix followed by the changed-outside note. With "" in 2.project, the grab in the last test is expected to return null and leave ProjectID null, just as "../elsewhere" does. The size stays (4, 3).

No existing assertion is loosened or dropped. The new cases in the apply and grab tests come after the checks already in place there, so what those checks see is unchanged.

@@ -81,6 +81,21 @@
         e = Follow(Link);
         Assert.Null(e.Job!.Project);
         Assert.StartsWith("+Picture 2|Slide 1 of Deck\nThis picture was changed outside", View(e));
+
+        // A project id that names no project is taken as no project, without the note.
+        File.WriteAllText(Path.Combine(deck, "1/2.project"), "nosuch");
+        Ui.Host();
+        e = Follow(Link);
+        Assert.Null(e.Job!.Project);
+        Assert.Equal("+Picture 2|Slide 1 of Deck", View(e));
+
+        // So is a project whose folder is gone since the apply.
+        File.WriteAllText(Path.Combine(deck, "1/2.project"), id);
+        Directory.Delete(project, true);
+        Ui.Host();
+        e = Follow(Link);
+        Assert.Null(e.Job!.Project);
+        Assert.Equal("+Picture 2|Slide 1 of Deck", View(e));
     }
 
     static JsonElement Manifest(string project) => JsonDocument.Parse(File.ReadAllText(Path.Combine(project, "manifest.json"))).RootElement;
@@ -98,6 +113,9 @@
         Deck();
         var e = Ui.Host();
         Assert.Equal("JALLELIN Retouch|The picture could not be taken from PowerPoint\n\nThere is no picture with id 9 on slide 1.", Told("evravio://edit?pres=Deck&slide=1&shape=9"));
+        // A slide the deck lacks is told the same way, whatever tool the link asks for.
+        Assert.StartsWith("JALLELIN Retouch|The picture could not be taken from PowerPoint\n\n", Told("evravio://edit?pres=Deck&slide=7&shape=2"));
+        Assert.StartsWith("JALLELIN Retouch|The picture could not be taken from PowerPoint\n\n", Told("evravio://edit?pres=Deck&slide=7&shape=2&tool=crop"));
         Assert.EndsWith("That presentation is not open in PowerPoint.", Told("evravio://edit?pres=Other&slide=1&shape=2"));
         Assert.True(e.IsEmpty);
         Assert.Null(Ppt.Do(Ppt.AddinProblem).Result);
@@ -106,6 +124,7 @@
 
         Environment.SetEnvironmentVariable("POWERPOINT_DECK", null);
         Assert.EndsWith("\n\nPowerPoint is not running.", Told(Link));
+        Assert.EndsWith("\n\nPowerPoint is not running.", Told(Link + "&tool=crop"));
         Assert.Equal("ERR|PowerPoint is not running.", Ppt.Do(() => Ppt.Run("KR_Version")).Result);
         Assert.Equal(new[] { e }, EditorForm.All);
     }
@@ -125,5 +144,16 @@
         Assert.Equal((3.0, 2.25, 960.0, "Slide 1 of Deck"), ((double)web["ptW"], (double)web["ptH"], (double)web["slideW"], (string)web["where"]));
         Assert.Equal(("png", "picture", (string?)null), (j.OrigExt, j.Kind, j.ProjectID));
         Assert.Equal((4, 3), (j.PxW, j.PxH));
+
+        // A project file with no id in it, empty or blank, is taken as no project at all.
+        foreach (var blank in new[] { "", " \r\n" })
+        {
+            File.WriteAllText(Path.Combine(deck, "1/2.project"), blank);
+            var k = new Job { Pres = "Deck", Slide = "1", Shape = "2" };
+            Assert.Null(Ui.Run(() => Ppt.Do(k.Grab).Result));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Ui.Run(() => Ppt.ClipBytes("mine")));
+            Assert.Null(k.ProjectID);
+            Assert.Equal((4, 3), (k.PxW, k.PxH));
+        }
     }
 }
